When a grindable crate is missing from a level, nothing says why. Start destroys it silently when a grindable has already been won in the run, and again when no grindable ID is set. If there is no active character at startup, the eyes never follow the player and nothing is reported. A smash leaves no record of what caused it or which ID was recorded. A missing smashed prefab fails with a generic exception that also stops the unlock UI. Each of these cases should leave a clear, prefixed log message so crate problems can be traced from the console.

Start has two early exits, and both end in Destroy(gameObject) and return with no output. One fires when GameVars.wonGrindableInRun is not empty. The other fires when myID is the literal "null", the empty string or a null reference. Someone testing a level sees no crate and cannot tell which case happened, or what the ID value was. The first check runs before the ID check, so a won grindable hides the crate even when the ID is valid. That makes it even more important to say which condition fired. I will log once in each branch, before the Destroy. The first message names the grindable already won. The second shows the ID and tells a null reference apart from the string "null". A log call placed before Destroy is safe because the object stays alive until the end of the frame.

Blink reads GameVars.activeCharacterObject once, 0.1 s after starting. If it is null at that moment, playerTransform stays null for the life of the crate. FixedUpdate's guard then skips the pupil movement for good. This is a quiet failure that only shows as eyes that never follow the player. An else branch with Debug.LogWarning covers it, and I will extend the comment there so it mentions the warning. I pass `this` as the context object so a click in the console selects the crate.

Smash is the most important place to report. It writes GameVars.wonGrindableInRun, which decides for the rest of the run whether later crates survive Start. The log should record which ID was stored. Smash has two callers, OnCollisionEnter2D and OnTriggerEnter2D, and a crate with both a solid collider and a trigger can be hit through either. I will give Smash a string parameter describing the cause, for example "collision with " or "trigger with " plus the other object's name. Each log line then shows which path fired. Smash is private, so the signature change stays inside this class.

Destroy takes effect at the end of the frame, not at once. Both handlers can therefore fire in the same physics step and call Smash twice. That would play the sound again, spawn two smashed objects and show the unlock UI twice. I will not change that behaviour here. I will add a hasSmashed flag and log a warning when Smash runs again on the same crate, so the double hit shows up in the console. The flag only drives the warning, and the rest of Smash runs as before. I prefer this to an early return because it stays a diagnostics change and does not quietly alter how the game responds to a double hit.

The prefab load is the one case where I change behaviour on purpose. Today Resources.Load's result goes straight into Instantiate. If the prefab at "Level Objects/Smashed/Wood01_smashed" is missing, Instantiate throws and Smash stops there. ShowUnlockedInGameGrindable and Destroy never run, even though the win is already recorded. The player earns the grindable but never sees the unlock, and the crate stays. I will load into a local first. If it is null, I log an error naming the path and skip the smashed-object block. The unlock UI and Destroy then still run. When the prefab exists, nothing changes: same parent, same localPosition copy, same SmashObjects lookup.

Two examples. With inGameGrindableID equal to "null" and no win yet, the crate today just vanishes. Afterwards it still vanishes, but the console shows that no grindable ID was set and that inGameGrindableID was "null". In a second run, suppose a crate with ID "saw" is touched through its trigger by an object named "Player". Today the win is recorded silently. Afterwards the log says it was smashed by "trigger with Player" and that "saw" was recorded as won. A crate spawned later in that run logs that "saw" was already won when Start removes it.

The runtime messages are all prefixed with "[GrindableCrate]" so they are easy to filter. Audio, forces and eye movement are not touched. Spawning the crate from Resources as the in-run tests do works as before.

A test should check the following. A crate spawned with no ID logs the no-ID message and is destroyed. A crate spawned after GameVars.wonGrindableInRun is set logs the already-won message. Smashing records the ID and logs the cause. A missing smashed prefab now logs an error and still destroys the crate, which is the one visible change in behaviour.

@@ -29,6 +29,7 @@
 
 
     private string myID;
+    private bool hasSmashed;
 
     float eyeMoveAmount = 0.18f;
 
@@ -42,6 +43,7 @@
         // same run removes itself even if it has a valid ID.
         if (GameVars.wonGrindableInRun != "")
         {
+            Debug.Log("[GrindableCrate] Removing crate '" + name + "': grindable '" + GameVars.wonGrindableInRun + "' was already won in this run.", this);
             Destroy(gameObject);
             return;
         }
@@ -50,6 +52,7 @@
         // grindable.
         if (myID == "null" || myID == "" || myID == null)
         {
+            Debug.Log("[GrindableCrate] Removing crate '" + name + "': no grindable ID set (inGameGrindableID is " + (myID == null ? "a null reference" : "\"" + myID + "\"") + ").", this);
             Destroy(gameObject);
             return;
 
@@ -70,12 +73,17 @@
     IEnumerator Blink()
     {
         // The player transform is read only once, after 0.1 s; if there is no active character
-        // then, playerTransform stays null and FixedUpdate never moves the pupils.
+        // then, playerTransform stays null, a warning is logged and FixedUpdate never moves the
+        // pupils.
         yield return new WaitForSeconds(0.1f);
 
         if (GameVars.activeCharacterObject != null)
         {
             playerTransform = GameVars.activeCharacterObject.transform;
+        }
+        else
+        {
+            Debug.LogWarning("[GrindableCrate] No active character object after 0.1 s; the eyes of crate '" + name + "' will not follow the player.", this);
         }
 
         while (true)
@@ -125,8 +133,18 @@
         }
     }
 
-    void Smash()
+    void Smash(string cause)
     {
+        // Destroy only takes effect at the end of the frame, so a collision and a trigger in the
+        // same step can both get here; that is reported but not prevented.
+        if (hasSmashed)
+        {
+            Debug.LogWarning("[GrindableCrate] Crate for grindable '" + myID + "' smashed again by " + cause + " before it was removed.", this);
+        }
+        hasSmashed = true;
+
+        Debug.Log("[GrindableCrate] Crate smashed by " + cause + "; recording grindable '" + myID + "' as won in this run.", this);
+
         // The ID is recorded before the crate is destroyed; this is what the won check in Start
         // reads.
         GameVars.wonGrindableInRun = myID;
@@ -134,13 +152,22 @@
         // The int Random.Range(1, 6) gives 1 to 5, so the clip is one of "wood1" to "wood5".
         AudioManager.instance.Play("wood" + Random.Range(1, 6));
 
-        GameObject SmashAnimObject = Instantiate(Resources.Load<GameObject>("Level Objects/Smashed/Wood01_smashed"));
-        SmashAnimObject.transform.SetParent(_transform.parent);
-        // The smashed object is placed under the same parent first, so copying localPosition puts
-        // it where the crate stood.
-        SmashAnimObject.transform.localPosition = _transform.localPosition;
+        GameObject smashedPrefab = Resources.Load<GameObject>("Level Objects/Smashed/Wood01_smashed");
+        if (smashedPrefab == null)
+        {
+            // Without the prefab no smashed object is spawned, but the unlock UI still shows.
+            Debug.LogError("[GrindableCrate] Could not load \"Level Objects/Smashed/Wood01_smashed\"; no smashed crate is spawned.", this);
+        }
+        else
+        {
+            GameObject SmashAnimObject = Instantiate(smashedPrefab);
+            SmashAnimObject.transform.SetParent(_transform.parent);
+            // The smashed object is placed under the same parent first, so copying localPosition
+            // puts it where the crate stood.
+            SmashAnimObject.transform.localPosition = _transform.localPosition;
 
-        SmashObjects so = SmashAnimObject.GetComponent<SmashObjects>();
+            SmashObjects so = SmashAnimObject.GetComponent<SmashObjects>();
+        }
 
         UIManager.instance.ShowUnlockedInGameGrindable(_transform.position);
         Destroy(gameObject);
@@ -151,7 +178,7 @@
         // Only objects that carry a CharacterScript set off a smash.
         if (other.gameObject.GetComponent<CharacterScript>() != null)
         {
-            Smash();
+            Smash("collision with " + other.gameObject.name);
             AudioManager.instance.Play("wood" + Random.Range(1, 6));
         }
     }
@@ -160,7 +187,7 @@
     {
         if (other.gameObject.GetComponent<CharacterScript>() != null)
         {
-            Smash();
+            Smash("trigger with " + other.gameObject.name);
             AudioManager.instance.Play("wood" + Random.Range(1, 6));
         }
     }
